A saved run can be loaded without any check that its parts agree with each other. Nothing catches tile data whose length does not fit the stored map size, a door, item or enemy id used twice, a boss room index pointing past the room list, or player stats above their maximum. The same goes for a file written by a newer build than the one reading it. The loader then fails somewhere deep inside, or rebuilds a broken level. The save model should be able to report every such problem in plain words before anything is applied, and it should never change the data.

The save records here are plain serializable containers. GameSave carries a `version` field, and its initializer sets it to the literal 2. Nothing states that 2 is the newest layout this build understands, and nothing compares a loaded value against it. The map is stored as `mapWidth`, `mapHeight` and a flat `tiles` byte array, so the size and the payload can drift apart. Doors, items and enemies each carry an `id`, and nothing says those ids are unique. `bossRoomIndex` is documented only as starting at -1, "which is not a valid list index". It is not tied in any way to the length of `rooms`.

The loader, as I know the program, passes `save.mapWidth`, `save.mapHeight` and `save.tiles` straight to ImportTilesFromBytes. It walks `save.items` and `save.enemies`, and it applies inventory and player stats directly. Any inconsistency therefore shows up as a failure inside those routines, or as a quietly wrong level. It does not show up as a clear message at the point where the save is read. That is the gap. The model knows its own shape best, so the model should be able to describe what is wrong with an instance.

I want a single entry point on GameSave that returns a list of human-readable problems, where an empty list means the save looks loadable. A plain bool cannot explain a rejection to the player or in a log. Throwing on the first problem hides every later one, and it turns an ordinary bad file into an exception path. A list of strings lets the caller decide whether to refuse the load, warn, or fall back to a new run. A small `IsValid()` wrapper covers the common yes/no use.

For the version, I am introducing a constant for the newest layout and pointing the field initializer at it. New instances still start at 2, so nothing written today changes, and a const is not serialized, so the stored format stays as it is. The check rejects versions below 1 or above the constant. A save reporting 3 produces "Unsupported save version 3 (expected 1..2)." A save that never had the field set deserializes as 0 and is reported the same way. I deliberately do not add migration from older layouts here. I cannot say from these records what an older layout lacked, and inventing upgrade steps would be guesswork.

The map check first requires both dimensions to be positive, then compares `tiles.Length` with their product. The product is computed as a long so a hostile or corrupted size cannot overflow into a false match. The importer probably reads one byte per cell, since it takes exactly width, height and the byte array; that assumption still has to be checked against ImportTilesFromBytes before this ships. With a 64 by 48 map and 3072 tile bytes, no message appears. With the same size and 3000 bytes, the result is "Tile data has 3000 bytes, expected 3072 for a 64x48 map." Today that second case goes straight into the importer with nothing said. Missing tiles get their own message instead of a null dereference. I leave `minimapExplored` out: its packing belongs to the minimap fog controller, and I would be guessing at its expected length.

For entities, I give EntityBaseSave its own check for the fields it owns. For now that is only that `prefabIndex` is not negative, since a negative index into a prefab table can never be right. A shared generic helper on GameSave walks each of the three lists. It reports a missing list, a null entry, and any id seen twice. I keep uniqueness per list rather than across all three. SaveEntity pairs an id with a type, which suggests ids are probably only meaningful within one kind, and a cross-list rule could reject saves that are perfectly fine. Each message carries a label ("Door", "Item", "Enemy") so the reader knows which list is at fault.

I considered type-specific rules for the subclasses, such as an open-and-locked door or an enemy alive with zero hp. I decided against them. Nothing in these records says such states are impossible, and a door that was opened and later locked, or an enemy whose hp dropped below zero on death, may well be legitimate. A validator that rejects real saves is worse than none. So the entity check stays a plain, non-virtual method on the base.

For `bossRoomIndex`, the rule is -1 or an index inside `rooms`. With five rooms, index 5 yields "Boss room index 5 is outside the 5 saved rooms.", and -2 yields "Boss room index -2 is outside the 5 saved rooms." Index -1 and indices 0 through 4 pass. A missing room list is reported on its own. I am also rewriting the doc comment on the field so it states what -1 means and which range the validation accepts, since the old wording only hinted at it.

Player stats get a check of their own on PlayerStatsSave. It flags negative hp, stamina, level or xp, and hp or stamina above their maximum, but only when that maximum is positive. The capture path in the generator sets `hp` only when a health component exists. A save captured without one would probably have all zeros, and I do not want that flagged as "hp above max" nonsense. With maxHp 100 and hp 120, the result is "Player HP 120 is above its maximum 100."; with maxHp 0 and hp 0, nothing is reported.

Inventory and upgrades get small checks for entries without an id. Inventory slots are filled from item ids, and equipped upgrades are identified by `id`, so an empty or null id cannot be resolved on load. I do not reject duplicate upgrade ids. Stacking the same upgrade may be intended, and the record gives no reason to forbid it. A missing player record is reported too. The stats, inventory and upgrade checks are reached through null-conditional calls, so an absent section simply adds no messages of its own rather than crashing the validator.

Nothing the loader or generator does today changes. The new methods only read fields and append to a list, and no existing field, name, default or serialized layout changes. The `version` field still starts at 2, the lists still start empty, and `bossRoomIndex` still starts at -1. Calling the validation before applying a save is left to the loading code; this model only offers it. The file header comment gains a sentence describing the new capability, so it stays accurate.

Tests should pin down a few things. A freshly constructed GameSave with a sensible map, matching tiles, a player and empty lists returns an empty list. A tile length mismatch produces exactly one message that names both the actual and the expected byte counts. Two doors with the same id are reported, while a door and an item sharing an id are not. `bossRoomIndex` accepts -1 and the last valid index and rejects the count itself and -2. A version above the constant is rejected. Player stats with a zero maximum do not trigger the above-max message. Validation must also leave every field of the save unchanged.

@@ -4,6 +4,8 @@
  * and boss data. Doors, items and enemies inherit an id, prefab index and pose from EntityBaseSave
  * and add their own state. SaveEntity is a scene component carrying an id, prefab index and entity
  * type like those records.
+ * GameSave.Validate reports structural problems (tile data not matching the map size, duplicate
+ * entity ids, an out-of-range boss room, inconsistent stats) before a save is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,15 @@
 public class GameSave
 {
     /// <summary>
-    /// New instances start at 2 through the field initializer.
-    /// </summary>
-    public int version = 2;
+    /// Newest save layout this build understands. Saves reporting a higher version are rejected
+    /// by <see cref="Validate"/>.
+    /// </summary>
+    public const int CurrentVersion = 2;
+
+    /// <summary>
+    /// New instances start at <see cref="CurrentVersion"/> (2) through the field initializer.
+    /// </summary>
+    public int version = CurrentVersion;
     public int seed;
     public int mapWidth;
     public int mapHeight;
@@ -39,11 +47,78 @@
     
     public List<RoomSave> rooms = new();
     /// <summary>
-    /// Starts at -1, which is not a valid list index.
+    /// Starts at -1, which is not a valid list index and means no boss room.
+    /// <see cref="Validate"/> accepts -1 or an index into <see cref="rooms"/>.
     /// </summary>
     public int bossRoomIndex = -1;
     public RoomSave bossRoom;
     public int portalIndex;
+
+    /// <summary>
+    /// Checks the save for structural problems that would break loading. Returns one message per
+    /// problem; an empty list means the save looks loadable. Nothing is modified.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (version < 1 || version > CurrentVersion)
+            problems.Add($"Unsupported save version {version} (expected 1..{CurrentVersion}).");
+
+        if (mapWidth <= 0 || mapHeight <= 0)
+            problems.Add($"Invalid map size {mapWidth}x{mapHeight}.");
+        else
+        {
+            long expected = (long)mapWidth * mapHeight;
+            if (tiles == null)
+                problems.Add("Tile data is missing.");
+            else if (tiles.Length != expected)
+                problems.Add($"Tile data has {tiles.Length} bytes, expected {expected} for a {mapWidth}x{mapHeight} map.");
+        }
+
+        if (player == null)
+            problems.Add("Player data is missing.");
+
+        ValidateEntities("Door", doors, problems);
+        ValidateEntities("Item", items, problems);
+        ValidateEntities("Enemy", enemies, problems);
+
+        if (rooms == null)
+            problems.Add("Room list is missing.");
+        else if (bossRoomIndex < -1 || bossRoomIndex >= rooms.Count)
+            problems.Add($"Boss room index {bossRoomIndex} is outside the {rooms.Count} saved rooms.");
+
+        inventory?.Validate(problems);
+        playerStats?.Validate(problems);
+        upgrades?.Validate(problems);
+
+        return problems;
+    }
+
+    public bool IsValid() => Validate().Count == 0;
+
+    static void ValidateEntities<T>(string label, List<T> list, List<string> problems) where T : EntityBaseSave
+    {
+        if (list == null)
+        {
+            problems.Add($"{label} list is missing.");
+            return;
+        }
+
+        var seen = new HashSet<int>();
+        foreach (var e in list)
+        {
+            if (e == null)
+            {
+                problems.Add($"{label} list contains an empty entry.");
+                continue;
+            }
+
+            e.Validate(label, problems);
+            if (!seen.Add(e.id))
+                problems.Add($"{label} id {e.id} appears more than once.");
+        }
+    }
 }
 
 
@@ -62,6 +137,15 @@
     public int prefabIndex;
     public Vector3 position;
     public Quaternion rotation;
+
+    /// <summary>
+    /// Appends problems with this entity's own fields; id uniqueness is checked by the owning list.
+    /// </summary>
+    public void Validate(string label, List<string> problems)
+    {
+        if (prefabIndex < 0)
+            problems.Add($"{label} {id} has negative prefab index {prefabIndex}.");
+    }
 }
 
 [System.Serializable]
@@ -95,6 +179,21 @@
 public class InventorySave
 {
     public List<string> itemIds = new();
+
+    public void Validate(List<string> problems)
+    {
+        if (itemIds == null)
+        {
+            problems.Add("Inventory item list is missing.");
+            return;
+        }
+
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            if (string.IsNullOrEmpty(itemIds[i]))
+                problems.Add($"Inventory slot {i} has no item id.");
+        }
+    }
 }
 
 [System.Serializable]
@@ -108,6 +207,27 @@
     
     public int level;
     public int xp;
+
+    /// <summary>
+    /// Current values above their maximum are only reported when that maximum is positive.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        if (hp < 0 || maxHp < 0)
+            problems.Add($"Player HP {hp}/{maxHp} is negative.");
+        else if (maxHp > 0 && hp > maxHp)
+            problems.Add($"Player HP {hp} is above its maximum {maxHp}.");
+
+        if (stamina < 0 || maxStamina < 0)
+            problems.Add($"Player stamina {stamina}/{maxStamina} is negative.");
+        else if (maxStamina > 0 && stamina > maxStamina)
+            problems.Add($"Player stamina {stamina} is above its maximum {maxStamina}.");
+
+        if (level < 0)
+            problems.Add($"Player level {level} is negative.");
+        if (xp < 0)
+            problems.Add($"Player XP {xp} is negative.");
+    }
 }
 
 
@@ -115,6 +235,21 @@
 public class UpgradesSave
 {
     public List<RuntimeUpgradeSave> equipped = new();
+
+    public void Validate(List<string> problems)
+    {
+        if (equipped == null)
+        {
+            problems.Add("Equipped upgrade list is missing.");
+            return;
+        }
+
+        for (int i = 0; i < equipped.Count; i++)
+        {
+            if (equipped[i] == null || string.IsNullOrEmpty(equipped[i].id))
+                problems.Add($"Equipped upgrade {i} has no id.");
+        }
+    }
 }
 
 [System.Serializable]
